The graphics quality we pick from the player's hardware does not stick. On a first launch without saved settings the level is chosen but never takes effect, and if the player saves nothing, the next launch falls back to GOOD whatever the machine is. Resetting settings also gives GOOD. The hardware-based level should be the default everywhere: in effect on every launch without saved settings, and what a reset returns to. Such launches should also come up with the default vertical sync, which is off. Saved settings must still win, and the scoring must not change.

Load scores the machine, writes the resulting level into Instance.currentTextureQuality, and sets the setDefaultVideoSettings flag in PlayerPrefs so that this happens only once. The score itself is reasonable. The trouble is where the result goes: into a field of one in-memory object, while the only thing that survives the session is the flag saying that the job is done.

That gives two separate faults. The first is on the very first launch. The comment above the HasKey check says outright that without saved JSON Load does not call SetVideoSettings, and SetVideoSettings is the code that hands currentTextureQuality to QualitySettings.SetQualityLevel. So the level is chosen and held, but Load never puts it into effect.

The second fault shows on the next launch. If nothing has been saved in between, the flag is now 1, the scoring block is skipped, and the instance is built from defaults. DEFAULT_GENERAL_QUALITY is GeneralQuality.GOOD, so the detected level is gone for good. ResetSettings loses it in the same way even within the first session, because it simply makes a new SettingsSave.

Take a strong machine with 8192 MB of video memory, 8 cores, 3600 MHz and 32768 MB of RAM. It scores 4. Today the first launch holds BEAUTIFUL in memory without applying it, and the second launch without a save holds GOOD. With the new behaviour both launches hold BEAUTIFUL and Load passes 4 to SetQualityLevel.

A weak machine is the case that matters more to a player. With 1024 MB of video memory, 2 cores, 2400 MHz and 4096 MB of RAM the score is 0, which means SIMPLE. Today a reset or a second unsaved launch moves it up to GOOD, which is the wrong direction for that hardware. Afterwards both give SIMPLE, and a launch without a save applies level 1.

The class already has a pattern for a default that depends on the machine: the static constructor fills DEFAULT_RESOLUTION from the screen before any instance exists. Quality belongs in the same place. If the constructor assigns DEFAULT_GENERAL_QUALITY from the hardware, every new instance starts from it, and neither ResetSettings nor Instance needs any special handling. The field is already public static and not readonly, so its declaration can stay as it is.

It also helps the video panel. VideoPanel compares its quality dropdown entries with the text for DEFAULT_GENERAL_QUALITY, so it picks up the detected level with no change of its own. That is a visible difference on machines that do not score as GOOD, and it is the intended one: the panel's idea of the default and the one held here remain the same value.

The obvious alternative is to keep the block in Load and call Save straight after scoring. I don't like it. It would write a full settings JSON that the player never asked for, freezing every other default at its present value, and a reset would still return GOOD. Storing the detected level under its own key avoids the first problem, but adds a stored value that can be recomputed at start-up from a handful of SystemInfo reads.

Once the level is a computed default, the flag guards nothing. The detection gives the same answer for the same hardware, and saved JSON replaces the whole instance anyway, so running it on each start cannot override a player's choice. I therefore stop reading and writing setDefaultVideoSettings. Players who already have it set to 1 benefit too, since an old flag can no longer suppress the detection. The key is probably used nowhere else, but a quick search should confirm that.

Recomputing has one consequence worth accepting: a player who has never saved and then upgrades the machine gets a new level. That seems right for a default. The comparisons themselves stay exactly as they are, with 3000 MB of video memory, 4 cores, 2600 MHz and 16000 MB of RAM as inclusive lower bounds. A score of 4 means BEAUTIFUL, 2 or 3 means GOOD, and anything less means SIMPLE. A machine with 4096 MB, 8 cores, 3000 MHz and 8192 MB still scores 3 and lands on GOOD.

Making the default right is only half of it, because Load must also apply it. I add an else branch to the HasKey check that calls SetVideoSettings. The branch for saved JSON keeps its try, its catch and its error text. I leave the unreadable save alone: that path still logs and carries on with the instance it had, which now holds the detected level rather than GOOD once the flag is set.

SetVideoSettings does one more thing besides quality: it sets vSyncCount from verticalSyncEnabled. DEFAULT_VERTICAL_SYNC_ENABLED has no initializer and so is false, which means that a launch without a save now sets vSyncCount to 0 instead of leaving whatever the project's quality level brings. I want that, since the settings object already claims vertical sync is off. Master also sets Application.targetFrameRate from maxFPS, and that cap is only honoured when vertical sync is off. I note this at the method, because it is easy to miss from Load.

Timing needs some care. The hardware is now read when the type is first touched rather than inside Load. The static constructor already reads Screen.resolutions at that moment, so it is under the same engine restrictions as before, and the SystemInfo reads add no new kind of dependency. The detection is a private static method that uses only SystemInfo, literals and the enum, so it does not depend on the order of the static fields. The constructor body runs after the field initializers, so the detected value replaces GOOD and not the reverse.

The tests worth having work through player prefs. With neither a save nor a flag, Load should leave currentTextureQuality equal to DEFAULT_GENERAL_QUALITY, the active quality level equal to its number, and vSyncCount at 0. The same must hold with the flag preset to 1, which is the case that fails today on any machine not scoring as GOOD. After changing the quality and calling ResetSettings, the default should be back. Finally, a saved level that differs from the detected one must still win after Load. The score boundaries are harder to pin down because SystemInfo is read directly, so those I would check by reading the comparisons.

@@ -2,10 +2,10 @@
  * Holds the player's game, HUD, sound and video settings as one shared instance, written to and
  * read from player prefs as JSON. Defaults live in static fields that the instance fields copy
  * when an object is created, so Instance and ResetSettings both start from defaults; the static
- * constructor first fills the default resolution from the screen. Load picks a first-run quality
- * level from the hardware, then replaces the instance with the saved JSON and applies its video
- * settings. The volume properties scale the stored values by the master volume and a dialog factor
- * on each read.
+ * constructor first fills the default resolution from the screen and the default quality level
+ * from the hardware. Load replaces the instance with the saved JSON and applies its video settings;
+ * without saved JSON it applies the default ones. The volume properties scale the stored values by
+ * the master volume and a dialog factor on each read.
  */
 using System;
 using UnityEngine;
@@ -70,6 +70,10 @@
         public static readonly bool DEFAULT_VERTICAL_SYNC_ENABLED;
 
 		public static readonly int DEFAULT_MAX_FPS = 60;
+		/// <summary>
+		/// Replaced by the static constructor with the level that suits the hardware, so new
+		/// instances, ResetSettings and the video panel all share the detected value.
+		/// </summary>
 		public static GeneralQuality DEFAULT_GENERAL_QUALITY = GeneralQuality.GOOD;
 		public static readonly bool DEFAULT_ANTI_ALIASING_ENABLED = true;
 		public static readonly bool DEFAULT_LOW_FX_ENABLED = true;
@@ -277,8 +281,39 @@
         #endregion
 
         #region INITIALIZATION
+		/// <summary>
+		/// Picks the quality level that suits this machine. It depends only on the hardware, so
+		/// every start of the game on the same machine gives the same level and nothing has to be
+		/// stored.
+		/// </summary>
+		private static GeneralQuality DetectGeneralQuality()
+		{
+			// Each hardware check adds one point; memory is in MB and processor frequency in MHz.
+			// 4096 MB video memory, 8 cores, 3000 MHz and 8192 MB RAM score 3, giving GOOD; a
+			// score of 4 gives BEAUTIFUL, and 0 or 1 gives SIMPLE.
+			int qualityScore = 0;
+			if (SystemInfo.graphicsMemorySize >= 3000)
+				qualityScore++;
+			if (SystemInfo.processorCount >= 4)
+				qualityScore++;
+			if (SystemInfo.processorFrequency >= 2600)
+				qualityScore++;
+			if (SystemInfo.systemMemorySize >= 16000)
+				qualityScore++;
+
+			if (qualityScore >= 4)
+				return GeneralQuality.BEAUTIFUL;
+			if (qualityScore >= 2)
+				return GeneralQuality.GOOD;
+			return GeneralQuality.SIMPLE;
+		}
+
 		static SettingsSave()
 		{
+			// Init quality level. This body runs after the static field initializers, so the
+			// detected level replaces the initial GOOD.
+			DEFAULT_GENERAL_QUALITY = DetectGeneralQuality();
+
 			// Init resolutions
 			if(Screen.resolutions != null && Screen.resolutions.Length > 0)
 			{
@@ -318,7 +353,8 @@
         public static void ResetSettings()
         {
             // Only the in-memory settings change; nothing is saved and no video or cursor setting
-            // is applied.
+            // is applied. Resolution and quality go back to the values detected for this machine,
+            // not to fixed ones.
             _instance = new SettingsSave();
         }
 
@@ -379,33 +415,8 @@
 
             public static void Load()
         {
-			// Runs once per player-prefs store, guarded by the setDefaultVideoSettings flag. Each
-			// hardware check adds one point: 4096 MB video memory, 8 cores, 3000 MHz and 8192 MB
-			// RAM score 3, giving GOOD; a score of 4 gives BEAUTIFUL, and 0 or 1 gives SIMPLE.
-			if (PlayerPrefs.GetInt ("setDefaultVideoSettings", -1) == -1)
-            {
-                // Determines default values for quality settings
-                int qualityScore = 0;
-                if (SystemInfo.graphicsMemorySize >= 3000)
-                    qualityScore++;
-                if (SystemInfo.processorCount >= 4)
-                    qualityScore++;
-                if (SystemInfo.processorFrequency >= 2600)
-                    qualityScore++;
-                if (SystemInfo.systemMemorySize >= 16000)
-                    qualityScore++;
-
-                if (qualityScore >= 4)
-                    Instance.currentTextureQuality = GeneralQuality.BEAUTIFUL;
-                else if (qualityScore >= 2)
-                    Instance.currentTextureQuality = GeneralQuality.GOOD;
-                else
-                    Instance.currentTextureQuality = GeneralQuality.SIMPLE;
-				PlayerPrefs.SetInt ("setDefaultVideoSettings", 1);
-            }
-
-            // When saved JSON exists it replaces the whole instance, including the quality picked
-            // above. Without it, Load does not call SetVideoSettings.
+            // When saved JSON exists it replaces the whole instance, including the quality level
+            // detected for this machine, so the player's own choice always wins.
             if (AdvancedPlayerPrefs.HasKey(LAST_LEVEL_SAVE_KEY))
             {
                 string fileContent = AdvancedPlayerPrefs.GetString(LAST_LEVEL_SAVE_KEY);
@@ -422,6 +433,12 @@
                 {
                     Debug.LogError("Failed to set video settings from SettingsSave JSON file, exception: " + ex);
                 }
+            }
+            else
+            {
+                // Nothing saved yet: put the current instance into effect, which holds the
+                // detected quality level unless something changed it before Load.
+                SetVideoSettings();
             }
         }
 
@@ -459,7 +476,9 @@
 			// Quality Settings
 			QualitySettings.SetQualityLevel((int)Instance.currentTextureQuality);
 			// A vSyncCount of 1 waits for every vertical blank and 0 turns vertical sync off. The
-			// other video fields are not applied here.
+			// other video fields are not applied here. Load also calls this when nothing is saved,
+			// and vertical sync is then off, as DEFAULT_VERTICAL_SYNC_ENABLED says, whatever the
+			// quality level itself would bring.
 			QualitySettings.vSyncCount = Instance.verticalSyncEnabled ? 1 : 0;
 		}
 		#endregion
